Panel shapes 67, 68, 73 and 74 each take one cut on the RT circle at a plain point's X without checking that a vertical line there reaches the circle at all. When a wide panel or a small radius puts that X outside the circle, there is no arc to meet, yet the outline still depends on one. These four shapes should instead run straight from the T point to its plain partner whenever the X is not strictly inside the circle's horizontal span, as shape 63 already does. Panels whose X falls inside the span must keep today's outline.

Four shape codes in the single-circle group build one segment with SegmentToCircleAtXRadius and hand it a plain point's X, the centre ptam and the radius RT. Code 67 does it for pT6 at p6.X, code 68 for pT7 at p7.X, code 73 for pT8 at p8.X and code 74 for pT5 at p5.X. None of them asks first whether the circle exists at that X. The comment in code 67 says so openly, and contrasts it with codes 63, 66, 69 and 70, which do have a range guard.

The cause is plain geometry. A vertical line meets a circle of radius RT about ptam only if its X lies between ptam.X - RT and ptam.X + RT. Beyond that there is no intersection, so no correct end point can come back from the cut. What SegmentToCircleAtXRadius returns in that case still has to be checked; it is probably an unusable coordinate, since the usual formula takes the square root of a negative number. Whatever it returns, it cannot be a point on the arc, and the outline needs a defined segment there.

Take ptam.X = 500 and RT = 300, so the span runs from 200 to 800. For code 67 with p6.X = 250, the present line asks for the cut at 250, and the new lines ask for exactly the same cut with the same arguments, because 200 < 250 and 250 < 800. With p6.X = 150 the horizontal distance from the centre is 350, more than the radius. Today the cut is still requested; afterwards dtraimodo is the direct segment from pT6 to p6. Code 73 behaves alike on the other side: p8.X = 750 keeps the arc cut, and p8.X = 850 gives the segment from pT8 to p8.

I choose the straight segment as the fallback because it is what the guarded shapes use when the arc is out of reach, and it needs nothing beyond the two points already at hand. Clamping the X to the edge of the circle would also yield a point, but it would move the end of the segment away from the plain point's X and quietly change the panel's width. Dropping the segment would leave a gap in the outline and shorten a list whose length drawing code probably relies on.

I test both ends of the span in all four codes, even though a point on the left will normally only cross the lower bound and one on the right only the upper. The two-sided test is the full condition for the circle being reachable, and it spares me an assumption about which side of ptam p6 or p7 falls on. It costs one extra comparison.

The comparisons are strict, to agree with code 63. That has one visible consequence: at exactly 200 or 800 in the example the vertical line just touches the circle, and these codes move from the cut to the straight segment. I accept that, because treating the edge differently from code 63 would be harder to explain than the tangent case is worth.

In each code I start with the straight segment and replace it by the cut when the guard holds. That keeps a single variable under its present name, so the rest of each branch needs no second copy. The Y cuts with R beside these segments are not touched, and neither is the Anchor.eBentrai that code 74 passes; that choice is a separate question. The comments in codes 67 and 73 that call these cuts unguarded become false and have to be rewritten.

A test should pin each of the four codes at three positions: inside the span, where the result equals the direct factory cut; outside it, where the segment joins the T point to its plain partner; and exactly on the bound, where the straight segment is expected. For code 74 the inside case should also confirm that eBentrai is still the side in use.

@@ -518,16 +518,30 @@
                 {
 
                     LineSegment dtraimoden = SegmentFactory.SegmentToCircleAtY(pT5, ptam, R, pT5.Y, Anchor.eBentrai);
-                    // Unlike codes 63, 66, 69 and 70, this X-radius cut at p6.X has no range guard
-                    // in front of it. Code 68 likewise cuts pT7 at p7.X unguarded.
-                    LineSegment dtraimodo = SegmentFactory.SegmentToCircleAtXRadius(pT6, p6.X, ptam, RT, Anchor.eBentren);
+                    // The X-radius cut is only taken when p6.X lies strictly inside ptam.X ± RT,
+                    // the same span that code 63 tests. Otherwise pT6 is joined straight to p6.
+                    // Codes 68, 73 and 74 follow the same rule, each at its own X.
+                    float pmin_RT = ptam.X - RT;
+                    float pmax_RT = ptam.X + RT;
+                    LineSegment dtraimodo = new LineSegment(pT6, p6);
+                    if (pmin_RT < p6.X && p6.X < pmax_RT)
+                    {
+                        dtraimodo = SegmentFactory.SegmentToCircleAtXRadius(pT6, p6.X, ptam, RT, Anchor.eBentren);
+                    }
 
                     lstdahinhhoc = new List<LineSegment>() { dtren, dtraimoden, dtraimodo };
 
                 }
                 if (pmahinhdang == 68) //Mở 13 dạng cong phải thẳng trái
                 {
-                    LineSegment dtraimoden = SegmentFactory.SegmentToCircleAtXRadius(pT7, p7.X, ptam, RT, Anchor.eBentren);
+                    // pT7 is joined straight to p7 when p7.X is outside the RT circle.
+                    float pmin_RT = ptam.X - RT;
+                    float pmax_RT = ptam.X + RT;
+                    LineSegment dtraimoden = new LineSegment(pT7, p7);
+                    if (pmin_RT < p7.X && p7.X < pmax_RT)
+                    {
+                        dtraimoden = SegmentFactory.SegmentToCircleAtXRadius(pT7, p7.X, ptam, RT, Anchor.eBentren);
+                    }
                     LineSegment dtraimodo = SegmentFactory.SegmentToCircleAtY(pT8, ptam, R, pT8.Y, Anchor.eBenphai);
                     lstdahinhhoc = new List<LineSegment>() { dduoi, dtraimoden, dtraimodo };
                 }
@@ -599,13 +613,19 @@
                 if (pmahinhdang == 73) //Lùa trái mở phải cong 20 mảnh
                 {
 
-                    // Code 73 makes three Y cuts with R and one unguarded X-radius cut at p8.X
-                    // with RT, and keeps dtren. Code 74 moves the X-radius cut to pT5 and keeps
-                    // dduoi instead.
+                    // Code 73 makes three Y cuts with R and one X-radius cut at p8.X with RT, and
+                    // keeps dtren. When p8.X is outside the RT circle, pT8 is joined straight to
+                    // p8. Code 74 moves the X-radius cut to pT5 and keeps dduoi instead.
+                    float pmin_RT = ptam.X - RT;
+                    float pmax_RT = ptam.X + RT;
                     LineSegment dtraimodentrai = SegmentFactory.SegmentToCircleAtY(pT5, ptam, R, pT5.Y, Anchor.eBentrai);
                     LineSegment dtraimododen = SegmentFactory.SegmentToCircleAtY(pT6, ptam, R, pT6.Y, Anchor.eBentrai);
                     LineSegment dphaimoden = SegmentFactory.SegmentToCircleAtY(pT7, ptam, R, pT7.Y, Anchor.eBenphai);
-                    LineSegment dphaimododo = SegmentFactory.SegmentToCircleAtXRadius(pT8, p8.X, ptam, RT, Anchor.eBentren);
+                    LineSegment dphaimododo = new LineSegment(pT8, p8);
+                    if (pmin_RT < p8.X && p8.X < pmax_RT)
+                    {
+                        dphaimododo = SegmentFactory.SegmentToCircleAtXRadius(pT8, p8.X, ptam, RT, Anchor.eBentren);
+                    }
                     lstdahinhhoc = new List<LineSegment>() { dtren, dtraimodentrai, dtraimododen, dphaimoden, dphaimododo };
                 }
                 if (pmahinhdang == 74) //Lùa trái mở phải cong 20 mảnh
@@ -613,7 +633,14 @@
 
                     // This branch uses Anchor.eBentrai with an X-radius cut, while the other
                     // X-radius cuts in this method use eBentren.
-                    LineSegment dtraimodentrai = SegmentFactory.SegmentToCircleAtXRadius(pT5, p5.X, ptam, RT, Anchor.eBentrai);
+                    // pT5 is joined straight to p5 when p5.X is outside the RT circle.
+                    float pmin_RT = ptam.X - RT;
+                    float pmax_RT = ptam.X + RT;
+                    LineSegment dtraimodentrai = new LineSegment(pT5, p5);
+                    if (pmin_RT < p5.X && p5.X < pmax_RT)
+                    {
+                        dtraimodentrai = SegmentFactory.SegmentToCircleAtXRadius(pT5, p5.X, ptam, RT, Anchor.eBentrai);
+                    }
                     LineSegment dtraimododen = SegmentFactory.SegmentToCircleAtY(pT6, ptam, R, pT6.Y, Anchor.eBentrai);
                     LineSegment dphaimoden = SegmentFactory.SegmentToCircleAtY(pT7, ptam, R, pT7.Y, Anchor.eBenphai);
                     LineSegment dphaimododo = SegmentFactory.SegmentToCircleAtY(pT8, ptam, R, pT8.Y, Anchor.eBenphai);
